Saving a list of news read logs always treats that list as the complete set: any stored log whose news ID is missing from it is deleted. A caller holding only a few newly read items must therefore load and resend everything, or lose the rest of the read history. Please let callers ask, when saving a list, for it to be merged into what is stored. Unlisted logs should then stay, and a listed log should update the stored log for the same news item even if it was freshly created and has no ID yet. Existing calls must behave as they do today.

The list overload of Store is a reconciliation. It reads everything stored, keeps one log per news ID in a map called toRemove, writes the listed logs that are new or changed, and finally removes whatever is still in the map. That suits a caller that owns the full list, but it is the only list-shaped write here. A caller with a partial list has no safe way to use it, because the closing loop reads absence from the list as a request to delete.

Two values show this. Suppose the store holds a log with ID 3 for news 5 opened at 100, and a log with ID 4 for news 7 opened at 100. A caller passes one log, built with ID 0, for news 5 opened at 200. Today the closing loop removes the log for news 7, simply because the list does not mention it. The log for news 5 is found in the map, and assuming IsSame notices the new open time, it goes to the single-model Store still carrying ID 0.

That second half matters as much as the first. ID 0 marks an unsaved log, so storing it probably inserts a fresh entry, while the entry with ID 3 was matched by news ID and so is not among the removals. The result would be two logs for one news item until a later list save removes the extra. For a full replacement the listed logs can be expected to carry their stored IDs, but a partial list is exactly where freshly created logs turn up. Skipping only the final removal would therefore leave a merge that tends to breed duplicates.

So I want the merge to do two things: leave unlisted logs alone, and write a matched log under the ID of the log already stored for that news item. In the example, the listed log is rebuilt with ID 3, news 5 and open time 200 before the comparison, so the write is aimed at the existing entry, and the log for news 7 survives. If the listed open time is 100 instead, the rebuilt log has the same three values as the stored one, and IsSame should report no change, so nothing needs writing. Doing the rebuild before the comparison is what stops a differing ID alone from causing a write.

I prefer an optional merge parameter on this overload to a separate method. The grouping by news ID, the removal of stored extras and the changed-only writes are wanted in both modes, and a second method would either copy those passes or force them to be pulled apart. With a default of false, the list save service, which calls Store with a list and a transaction, compiles as it stands and gets the same reconciliation. The single-model overload takes a different first argument, so the two do not become ambiguous.

Rebuilding the log rather than assigning to its ID also leaves the caller's object untouched. The constructor already takes the ID, news ID and open time by name, so nothing new is required of the model. The news ID is carried over unchanged, so any later use of it as the map key still refers to the same item.

Some things stay deliberately as they are. Stored extras for the same news ID are still removed in merge mode, since one log per news item is the rule in either mode. The merge also takes the listed open time as given, even if it is older than the stored one; choosing a winner by time would be a policy nobody has asked for. A list that repeats a news ID is still not collapsed: once the first occurrence strikes the ID from the map, the second is handled as new. I would rather state in the parameter comment that the list should hold one log per news ID than alter that handling.

The comments have to follow, because both the file header and the summary say the list decides the whole stored set. Tests should pin down that a two-argument call still removes the unlisted log, that a merge keeps it, that merging an ID 0 log for news 5 leaves a single entry with ID 3 and the new open time, that a log for an unknown news ID is stored, and that an empty list in merge mode removes no log whose news ID is unique.

@@ -2,7 +2,8 @@
  * Maps stored news-read-log entries to UserNewsReadLogModel objects and back, using the lookup,
  * insert and removal helpers of its base repository. Reads build models field by field. Writes
  * copy model fields onto an entry and register that entry with the caller's transaction. The list
- * overload of Store reconciles the whole stored set against a given list, keyed by news ID.
+ * overload of Store reconciles the whole stored set against a given list, keyed by news ID, or,
+ * on request, merges the list into the stored set and keeps the logs the list does not mention.
  */
 using MIDEFEN.Repository;
 using MIDEFEN.Domain.Collections.Generic;
@@ -79,10 +80,21 @@
         /// Makes the stored logs match logModelList by news ID. The first pass keeps one stored log
         /// per news ID and removes the extras. The second pass writes only new or changed logs and
         /// strikes matched news IDs from the map. Whatever remains was not in the list and is
-        /// removed. Example: stored A(news 5), B(news 5) and C(news 7), with a list of news 5 (same
-        /// as A) and news 9, removes B, leaves news 5 unwritten, stores news 9 and removes C.
+        /// removed, unless merge is set. Example: stored A(news 5), B(news 5) and C(news 7), with a
+        /// list of news 5 (same as A) and news 9, removes B, leaves news 5 unwritten, stores news 9
+        /// and removes C. With merge set, the same input gives the same result except that C stays.
         /// </summary>
-        public void Store(IList<UserNewsReadLogModel> logModelList, IStorableDaoTransaction tx)
+        /// <param name="logModelList">Logs to store; it should hold one log per news ID.</param>
+        /// <param name="tx">Transaction the written and removed entries are registered with.</param>
+        /// <param name="merge">
+        /// False removes stored logs whose news ID is not in the list. True keeps them, and writes a
+        /// listed log under the ID of the stored log for the same news, so that logs built by Create
+        /// update that log instead of adding a second one.
+        /// </param>
+        public void Store(
+            IList<UserNewsReadLogModel> logModelList,
+            IStorableDaoTransaction tx,
+            bool merge = false)
         {
             var allModels = CreateAll();
             var toRemove = new TypedDictionary<int, UserNewsReadLogModel>();
@@ -103,7 +115,18 @@
                 var readLogModel = logModelList[i];
                 if (toRemove.ContainsKey(readLogModel.NewsId))
                 {
-                    if (readLogModel.IsSame(toRemove[readLogModel.NewsId]) == false)
+                    var storedModel = toRemove[readLogModel.NewsId];
+                    if (merge)
+                    {
+                        // Take over the stored ID before comparing, so an ID difference alone
+                        // is not seen as a change.
+                        readLogModel = new UserNewsReadLogModel(
+                            id: storedModel.ID,
+                            newsId: readLogModel.NewsId,
+                            openAt: readLogModel.OpenAt
+                        );
+                    }
+                    if (readLogModel.IsSame(storedModel) == false)
                     {
                         Store(readLogModel, tx);
                     }
@@ -113,6 +136,11 @@
                 {
                     Store(readLogModel, tx);
                 }
+            }
+            if (merge)
+            {
+                // The remaining logs are only unlisted, not unwanted.
+                return;
             }
             foreach (var readLogModel in toRemove.GetValues())
             {
